The bomb's explosion and impact code is hard to maintain. Every effect and bullet it spawns rebuilds the same position from the sprite's location and offset by hand: a dozen times in the death handler and nine times in the platform bounce code. Ids 4 and 5 have two identical blocks, and the id 3–5 fragment test is spelled out twice. Any change to where blasts or fragments appear means editing many near-copies and hoping they stay in step. The explosion and fragment spawning should read as one short line per outcome, with exactly the same positions, order and arguments as today.

The bomb does its spawning in two places. PlatCollision drops an impact effect on every counted platform contact that uses up the bomb's life or bounces it, and for some explosion ids it also drops a bullet 27 fragment. Die plays the blast sound and then uses a switch on iExplosion to spawn one effect and one follow-up bullet. Every one of these calls builds its position inline, as new Vector2(Image.Location.X + Image.Offset.X + something, Image.Location.Y + Image.Offset.Y + something). In Die the something is usually Image.FrameWidth / 2 and Image.FrameHeight / 2, which is the frame centre. In PlatCollision it is a fixed 10, -10, 30 or -30.

That repetition is the weakness. Die has ten cases, and nine of them build the frame centre by hand, usually twice (once for the effect and once for the bullet). Case 4 and case 5 are character-for-character the same block. In PlatCollision the condition iExplosion == 3 || iExplosion == 4 || iExplosion == 5 appears twice, once per side wall. The landing branch uses the same three values plus 1. Anyone retuning where blasts appear, or adding a new explosion id, has to copy a five-line block and get four arithmetic expressions right. The id 13 case already breaks the pattern by skipping the half-frame shift, and with everything inline that is easy to miss among the near-copies.

The plan is to rebuild these parts around a few small private helpers and leave the behaviour alone. ContactPoint(x, y) returns the sprite's location plus offset, shifted by the two amounts. FrameCentre() is ContactPoint with half the frame width and height. DropFragment(side, point) spawns the user-side bullet 27 with the given third argument. DropsSideFragments() answers whether iExplosion is 3, 4 or 5. Die gets two SpawnBlast overloads that wrap the two AddBullets shapes it already uses. The first takes an effect id, a bullet id, an effect point and a bullet point, and calls the six-argument AddBullets with true and a third argument of 0. The second takes an effect id, the first boolean, a bullet id, two extra numbers and one point, and calls the seven-argument overload.

I am keeping two overloads and not folding everything into the four-number form. The two AddBullets overloads live elsewhere, and I have no grounds to assume that the short form with 0 behaves like the long form with 0, 0. Cases 0, 2, 4 and 5 keep calling the short form with 0, as they do now. Cases 8 to 13 keep calling the long form with the same pairs: (1, 1), (3, 3) and (5, 5) for the mines, (0, 0) for 11 to 13, and false as the first argument for 11 to 13.

A lookup table keyed by iExplosion, holding effect id, bullet id and offsets, would shrink Die further. But the cases do not line up neatly. Case 0 offsets only the bullet, by -74. Case 13 does not centre at all. The two overload families differ in arity. A table would need flags for each of those quirks and would hide them. A switch with one call per case keeps each quirk visible on its own line, and merging case 4 and case 5 into shared labels already removes the only exact duplicate.

Positions must come out bit-for-bit the same, not just close. Today the centre X is evaluated left to right as (Location.X + Offset.X) + FrameWidth / 2. The half-width is computed first, since division binds tighter, and then converted to float for the addition. ContactPoint adds its shift to (Location.X + Offset.X) in that same order, and FrameCentre passes FrameWidth / 2 as the shift. So the same float additions happen on the same operands. For case 0's bullet the current Y is ((Location.Y + Offset.Y) + FrameHeight / 2) - 74. I write this as the centre minus new Vector2(0, 74). Its Y subtracts 74 from the identical centre Y, and its X subtracts zero, which is exact. The impact points are also exact: ContactPoint(0, -10) adds -10 where the code now subtracts 10, and ContactPoint(-30, 10) adds -30 where it now subtracts 30. In IEEE arithmetic those give identical results. The unshifted points in case 13 become ContactPoint(0, 0), which adds zero.

Order of side effects stays the same. In every PlatCollision branch the effect is spawned before the fragment. In every Die case the effect is spawned before the bullet, which SpawnBlast preserves by calling AddEffect first. Die still sets Image.Active to false and plays strExplodeSound before anything is spawned.

Die will now compute the centre once into a local, right after the sound, before the switch. That reads Image.Location, Offset and the frame size after Image.Active is set to false, as every case does now, so the values match. For ids 1 and 3, which have no case, the centre is computed and simply not used. That is a couple of property reads with no side effect, so those bombs still only hide and play the sound.

In PlatCollision the branch structure, the life decrement, the speed changes and the final platTemp.Hit(BulletPower) stay as they are. Only the effect and fragment calls inside the branches become one-liners. The landing test becomes iExplosion == 1 || DropsSideFragments(), which is the same set {1, 3, 4, 5}. The ceiling branch keeps its own iExplosion == 5 test, because that one really is different. The existing comments describing which ids drop which fragments, and how far from the contact point, remain accurate, so I leave them. I do update the summary on Die so it describes the new shape and its shared helpers.

Here is a concrete check. Take a type 5 bomb, explosion id 4, with Location (100, 200), Offset (0, 0) and a 64-pixel frame, which dies. Today effect 15 and bullet 26 both go to (132, 232). Afterwards FrameCentre gives (100 + 0 + 32, 200 + 0 + 32) = (132, 232), and SpawnBlast(15, 26, centre, centre) puts both there. A type 0 bomb at the same spot today sends effect 3 to (132, 232) and bullet 19 to (132, 158). Afterwards it is the centre and the centre minus (0, 74): the same two points.

A type 3 bomb at Location (100, 200), Offset zero, moving left into a solid wall (solDir 1) today gets effect 6 at (100, 210) and a fragment with third argument 1 at (130, 210). Afterwards it gets ContactPoint(0, 10) = (100, 210) and DropFragment(1, ContactPoint(30, 10)) at (130, 210). If the same bomb lands instead, effect 7 goes to (100, 210) and fragment 0 to (100, 190), both before and after.

Nothing outside the class changes. Every new member is private. The constructor, SpecialUpdate and the public signatures of PlatCollision and Die are untouched, so every construction site (types 0 to 14, including the three offset type 11 blasts and the still type 14) builds the same bullet. The strExplodeSound and strTimerSound fields keep their names and accessibility for anything deriving from the class.

A test should pin down the spawn log per explosion id. For each of ids 0, 2, 4, 5 and 8 to 13, a Die call should record the effect id and point and the bullet id, arguments and point in that order, and ids 1 and 3 should spawn nothing. For PlatCollision, a bomb of each id should be driven into a landing, a ceiling and both walls, and the fragment set and positions compared with the values above. The test should especially cover id 13's uncentred point, case 0's -74 lift, and the id 1 landing fragment, one of the two places where the fragment condition is not just the 3–5 helper.

@@ -603,6 +603,43 @@
 
             // Runs on every call, including after the fuse has reached zero.
             base.SpecialUpdate(chester);
+        }
+
+        /// <summary>
+        /// The sprite's drawn corner, Image.Location plus Image.Offset, shifted by the given
+        /// amounts. Every effect, fragment and follow-up bullet this bomb spawns is placed with it.
+        /// </summary>
+        private Vector2 ContactPoint(float fShiftX, float fShiftY)
+        {
+            return new Vector2(Image.Location.X + Image.Offset.X + fShiftX,
+                Image.Location.Y + Image.Offset.Y + fShiftY);
+        }
+
+        /// <summary>
+        /// The corner point shifted by half the frame width and height, e.g. 32 on each axis for a
+        /// 64-pixel frame.
+        /// </summary>
+        private Vector2 FrameCentre()
+        {
+            return ContactPoint(Image.FrameWidth / 2, Image.FrameHeight / 2);
+        }
+
+        /// <summary>
+        /// Ids 3, 4 and 5 drop a fragment on landings and on side-wall bounces.
+        /// </summary>
+        private bool DropsSideFragments()
+        {
+            return iExplosion == 3
+                || iExplosion == 4
+                || iExplosion == 5;
+        }
+
+        /// <summary>
+        /// Spawns one enemy-hitting bullet 27 fragment, passing iSide as its third argument.
+        /// </summary>
+        private void DropFragment(int iSide, Vector2 v2Location)
+        {
+            Game1.AddBullets(true, 27, iSide, v2Location, Vector2.Zero, ElementType);
         }
 
         public override void PlatCollision()
@@ -631,8 +668,7 @@
                         {
                             // Out of life: only effect 0 is spawned here. This method does not
                             // deactivate the bomb, and the platform is still hit below.
-                            Game1.AddEffect(0,
-                                        new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10));
+                            Game1.AddEffect(0, ContactPoint(0, 10));
                         }
                         else if (solDir == 4 && Image.Speed.Y > 0)
                         {
@@ -641,19 +677,14 @@
                             // Landing case: vertical speed becomes -BounceForce plus the
                             // platform's movement. For example, speed (5, 3) on a still platform
                             // with BounceForce 6 becomes (5, -6).
-                            Game1.AddEffect(7,
-                                        new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10));
+                            Game1.AddEffect(7, ContactPoint(0, 10));
 
                             // Ids 1, 3, 4 and 5 drop a bullet 27 fragment with third argument 0,
                             // 10 pixels above the contact point.
                             if (iExplosion == 1
-                                || iExplosion == 3
-                                || iExplosion == 4
-                                || iExplosion == 5)
+                                || DropsSideFragments())
                             {
-                                Game1.AddBullets(true, 27, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y - 10),
-                                Vector2.Zero, ElementType);
+                                DropFragment(0, ContactPoint(0, -10));
                             }
                         }
                         else if (solDir == 3 && Image.Speed.Y < 0)
@@ -662,15 +693,12 @@
                             Image.Speed = new Vector2(Image.Speed.X, BounceForce) + platTemp.v2Movement;
                             // Upward contact sends the bomb down at BounceForce plus the
                             // platform's movement.
-                            Game1.AddEffect(9,
-                                        new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10));
+                            Game1.AddEffect(9, ContactPoint(0, 10));
                             // Only id 5 spawns a fragment here, with third argument 2, 10 pixels
                             // below.
                             if (iExplosion == 5)
                             {
-                                Game1.AddBullets(true, 27, 2,
-                                    new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10),
-                                    Vector2.Zero, ElementType);
+                                DropFragment(2, ContactPoint(0, 10));
                             }
                         }
                         else if ((solDir == 2 && Image.Speed.X > 0)
@@ -687,30 +715,20 @@
                             {
                                 // For solDir 1 the bomb gets effect 6 and, for ids 3 to 5, a
                                 // fragment with third argument 1 placed 30 pixels to the right.
-                                Game1.AddEffect(6,
-                                        new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10));
-                                if (iExplosion == 3
-                                    || iExplosion == 4
-                                    || iExplosion == 5)
+                                Game1.AddEffect(6, ContactPoint(0, 10));
+                                if (DropsSideFragments())
                                 {
-                                    Game1.AddBullets(true, 27, 1,
-                                        new Vector2(Image.Location.X + Image.Offset.X + 30, Image.Location.Y + Image.Offset.Y + 10),
-                                        Vector2.Zero, ElementType);
+                                    DropFragment(1, ContactPoint(30, 10));
                                 }
                             }
                             else
                             {
                                 // For solDir 2 the bomb gets effect 8 and, for ids 3 to 5, a
                                 // fragment with third argument 3 placed 30 pixels to the left.
-                                Game1.AddEffect(8,
-                                        new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y + 10));
-                                if (iExplosion == 3
-                                    || iExplosion == 4
-                                    || iExplosion == 5)
+                                Game1.AddEffect(8, ContactPoint(0, 10));
+                                if (DropsSideFragments())
                                 {
-                                    Game1.AddBullets(true, 27, 3,
-                                        new Vector2(Image.Location.X + Image.Offset.X - 30, Image.Location.Y + Image.Offset.Y + 10),
-                                        Vector2.Zero, ElementType);
+                                    DropFragment(3, ContactPoint(-30, 10));
                                 }
                             }
                         }
@@ -724,95 +742,75 @@
 
         /// <summary>
         /// Hides the sprite and plays strExplodeSound first, then spawns by iExplosion; ids 1 and 3
-        /// have no case and stop there. The enemy-hitting types pass true as AddBullets' first
-        /// argument, while ids 11 to 13, from the character-hitting types, pass false.
+        /// have no case and stop there. Each case is one SpawnBlast call: the effect first, then
+        /// the follow-up bullet. The enemy-hitting types pass true as AddBullets' first argument,
+        /// while ids 11 to 13, from the character-hitting types, pass false.
         /// </summary>
         public override void Die(Vector2 v2Location)
         {
             Image.Active = false;
             SoundMan.PlaySound(1, strExplodeSound.ToString());
+            // Location plus Offset plus half the frame, i.e. 32 on each axis for 64-pixel frames.
+            Vector2 v2Centre = FrameCentre();
             switch (iExplosion)
             {
                 case 0:
-                    // Both spawns are centred on the frame: Location plus Offset plus half the
-                    // 64-pixel frame, i.e. 32 on each axis. Bullet 19 is raised a further 74
+                    // Both spawns are centred on the frame. Bullet 19 is raised a further 74
                     // pixels.
-                    Game1.AddEffect(3,
-                            new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 19, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2 - 74),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(3, 19, v2Centre, v2Centre - new Vector2(0, 74));
                     break;
                 // Ids 4 and 5 explode identically, into effect 15 and bullet 26.
                 case 4:
-                    Game1.AddEffect(15,
-                            new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 26, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
-                    break;
                 case 5:
-                    Game1.AddEffect(15,
-                            new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 26, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(15, 26, v2Centre, v2Centre);
                     break;
                 case 2:
-                    Game1.AddEffect(14,
-                            new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 28, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, 28, v2Centre, v2Centre);
                     break;
                 // The mines use the four-argument AddBullets overload, and the two extra numbers
                 // differ per mine.
                 case 8:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 34, 1, 1,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, true, 34, 1, 1, v2Centre);
                     break;
                 case 9:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 34, 3, 3,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, true, 34, 3, 3, v2Centre);
                     break;
                 case 10:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(true, 34, 5, 5,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, true, 34, 5, 5, v2Centre);
                     break;
                 case 11:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(false, 22, 0, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, false, 22, 0, 0, v2Centre);
                     break;
                 case 12:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2));
-                    Game1.AddBullets(false, 25, 0, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X + Image.FrameWidth / 2, Image.Location.Y + Image.Offset.Y + Image.FrameHeight / 2),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, false, 25, 0, 0, v2Centre);
                     break;
                 // Id 13 comes from type 14. Its 128-pixel frame is not centred here: both spawns
                 // use Location plus Offset without the half-frame shift.
                 case 13:
-                    Game1.AddEffect(14,
-                           new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y));
-                    Game1.AddBullets(false, 29, 0, 0,
-                                new Vector2(Image.Location.X + Image.Offset.X, Image.Location.Y + Image.Offset.Y),
-                                Vector2.Zero, ElementType);
+                    SpawnBlast(14, false, 29, 0, 0, ContactPoint(0, 0));
                     break;
             }
         }
+
+        /// <summary>
+        /// Spawns an explosion effect, then an enemy-hitting follow-up bullet through the
+        /// three-number AddBullets overload with 0 as its third argument.
+        /// </summary>
+        private void SpawnBlast(int iEffect, int iBullet, Vector2 v2EffectLocation, Vector2 v2BulletLocation)
+        {
+            Game1.AddEffect(iEffect, v2EffectLocation);
+            Game1.AddBullets(true, iBullet, 0, v2BulletLocation, Vector2.Zero, ElementType);
+        }
+
+        /// <summary>
+        /// Spawns an explosion effect, then a follow-up bullet at the same point through the
+        /// four-number AddBullets overload used by the mines and the character-hitting types.
+        /// </summary>
+        private void SpawnBlast(int iEffect, bool bUserBullet, int iBullet, int iArgA, int iArgB, Vector2 v2Location)
+        {
+            Game1.AddEffect(iEffect, v2Location);
+            Game1.AddBullets(bUserBullet, iBullet, iArgA, iArgB, v2Location, Vector2.Zero, ElementType);
+        }
     }
 
 }
